An entity HUD is dropped the moment its anchor point touches the edge of the safe area, and it comes back as soon as the point is inside again. An entity hovering around that edge therefore makes its billboard load and reset over and over, and a wide bar vanishes while half of it would still be on screen. Let each HUD type opt in to some slack, so that a billboard already up survives a small excursion past the edge. First appearance should still require the safe area itself, and HUD types that do not opt in must behave as today.

IsScreenInner answers one question with one boundary. It rejects a point with negative z, then compares x and y strictly against Screen.safeArea, and OnUpdateTransform returns false whenever that answer is false. According to the class summary, SetVisible then loads billBoardPath or resets the pooled object to match. So the same line on the screen decides both when a billboard is created and when it is thrown away, and nothing separates the two decisions.

That is the cause of the churn. An anchor that wobbles by a pixel or two around the edge, because the entity walks or the camera sways, flips the answer each time it crosses, and every flip costs a load or a reset. The test also looks at a single anchor point and knows nothing of the billboard's width, so a wide bar disappears while a good part of it could still be seen.

The usual cure is two boundaries: a tight one for appearing and a looser one for staying. Simply enlarging the area for everyone would only move the flicker further out, since one line would still govern both directions. A timer that delays the reset would also calm things down, but it would hold a HUD for a point far off screen and would need state of its own. The holder already tells me what I need: _billObj.IsValid says whether there is an instance to keep, so no extra flag has to be maintained or cleared.

I put the choice inside IsScreenInner rather than in OnUpdateTransform. HUDCookingComponent overrides OnUpdateTransform and calls IsScreenInner with its own screen position, so a rule living only in the base transform step would pass it by. Keeping the signature as it is means that call still compiles, and with the default margin of zero the bounds are exactly Screen.safeArea, so its result is the same as now. The slack is a virtual property named keepMargin, a Vector2, in keeping with the way subclasses already supply their own values. Separate axes matter because a bar is usually much wider than it is tall.

The margin is a fraction of the safe area's width and height, not a pixel count, because a fixed number of pixels would mean very different things on a small phone and a large monitor. Take a safe area of 1920 by 1080 starting at the origin and an anchor at x 1925, y 500, z 30. Today 1925 is not below 1920, so the answer is false and the HUD goes. With a keepMargin of 0.05 on both axes the right bound for an existing billboard becomes 2016, so the same point passes and the HUD stays. At x 2020 it fails and is dropped, and if no instance exists at 1925 the answer is still false.

A negative margin deserves care. It would make the staying area smaller than the appearing area, so a HUD in the strip between them would be loaded and then rejected, again and again, which is the very fault I want to remove. I clamp each component at zero, so a negative value just means no slack on that axis. The check for points behind the camera stays ahead of everything else, so the margin never keeps a HUD whose anchor has gone behind the viewer. The comparisons stay strict against whichever area applies.

One consequence is intended: if an instance is released for some other reason while its anchor sits in the margin, it does not return until the anchor is properly inside the safe area. I also rely on IsValid being false for a holder fresh from the pool, which is probably so but worth checking.

Tests should pin down that a zero margin gives the old answer on, inside and outside the edge whether or not an instance exists; that a positive margin changes the answer only when one does; that negative components act as zero; and that negative z is always rejected. The class summary mentions culling outside the safe area and lists the hooks, so it has to describe the new rule too.

@@ -1,11 +1,12 @@
 /*
  * Serves as the abstract base for screen-space HUD billboards that follow an entity. Each
  * LateUpdate first checks IsVisible. OnUpdateTransform then projects the offset entity position
- * through the game camera and culls it outside the safe area. It converts the result through the
- * UI camera into the local space of parentTransform and rescales it by camera zoom and depth.
- * SetVisible loads billBoardPath or resets the pooled object to match. Subclasses supply
- * parentTransform, billBoardPath and offset, and they can override the load, reset, bar, offset
- * and scale hooks.
+ * through the game camera and culls it outside the safe area, which keepMargin can widen for a
+ * billboard that already exists. It converts the result through the UI camera into the local
+ * space of parentTransform and rescales it by camera zoom and depth. SetVisible loads
+ * billBoardPath or resets the pooled object to match. Subclasses supply parentTransform,
+ * billBoardPath and offset, and they can override the load, reset, bar, offset, scale and
+ * keepMargin hooks.
  */
 using ZalnoRel.Theater;
 using MoonCommonLib;
@@ -31,6 +32,16 @@
 
         protected abstract Transform parentTransform { get; }
 
+        /// <summary>
+        /// How far past the safe area an existing billboard is kept, as a fraction of the safe
+        /// area's width (x) and height (y). Zero culls right at the edge. Negative values count
+        /// as zero.
+        /// </summary>
+        protected virtual Vector2 keepMargin
+        {
+            get { return Vector2.zero; }
+        }
+
         public virtual bool IsVisible
         {
             get
@@ -115,12 +126,26 @@
             // A negative z means the point is behind the camera.
             if (pos.z < 0)
                 return false;
-            // The bounds are strict, so a point exactly on the edge of the safe area counts as
-            // outside.
-            if (pos.x > Screen.safeArea.min.x && pos.x < Screen.safeArea.max.x
-                && pos.y > Screen.safeArea.min.y && pos.y < Screen.safeArea.max.y)
+            Rect area = GetCullArea();
+            // The bounds are strict, so a point exactly on the edge of the area counts as outside.
+            if (pos.x > area.xMin && pos.x < area.xMax
+                && pos.y > area.yMin && pos.y < area.yMax)
                 return true;
             return false;
+        }
+
+        private Rect GetCullArea()
+        {
+            Rect area = Screen.safeArea;
+            Vector2 margin = keepMargin;
+            // A billboard first appears only inside the safe area itself. The wider area applies
+            // once it exists, so an anchor near the edge does not load and reset it repeatedly.
+            if (margin == Vector2.zero || _billObj.IsValid == false)
+                return area;
+            float marginX = area.width * Mathf.Max(0f, margin.x);
+            float marginY = area.height * Mathf.Max(0f, margin.y);
+            return Rect.MinMaxRect(area.xMin - marginX, area.yMin - marginY,
+                area.xMax + marginX, area.yMax + marginY);
         }
 
         private void UpdateScale(float curScale)
@@ -179,6 +204,7 @@
             }
             else
             {
+                // An existing billboard is still placed while its anchor is within keepMargin.
                 if (IsScreenInner(ref screenPos) == false)
                 {
                     return false;
